Opening and saving an existing job both slow down as the job grows. On save, the stored tests are looked up and cleared separately for every item on the job, and each removed item costs two further lookups. On load, the whole item list is searched again for every final inspection. On a phone, a job with many items makes the user wait for work that is mostly repeated lookups.

Opening and saving should no longer pay that per-item lookup cost. What is loaded, and what is stored after a completed save, must stay the same.

The expensive part is the save. For every entry in JobItems the code saves the item, asks for the WorksOrderItemTest rows whose InspParItem equals that item's InspRECID, passes them to DeleteCollection, and then writes the tests again from item.Tests. The clearing step therefore runs once per item, even for an item that has no stored tests at all. Storage is probably a local SQLite database, and if InspParItem has no index, each of those lookups is a scan of the whole test table.

Removed items add to this. Each one triggers a lookup and delete for its tests, and then a second lookup and delete for its own row, although that row has just been read. Finding the removed items is also quadratic: keptItemIds is a list, and Contains walks it once for every stored row of the job.

Take a job with 40 items kept and 3 removed. The present lines call DeleteCollection 40 times for the kept items' tests, 3 times for the removed items' tests and 3 times for the removed rows, which makes 46 calls, each with its own query. What these queries ask differs only in the id, so I want to ask once for a group of ids. With groups of at most 500, the 43 ids fit in one group for the tests and the 3 removed ids fit in one for the rows, which gives 2 calls. With 600 kept items and none removed, 600 calls become 2, because the ids split into 500 and 100.

The tempting shortcut is to clear all tests by job number, the way the item rows are already found with JobNo == tempJobNo. The rewritten tests do carry JobNo, but the present deletion goes strictly by InspParItem. A test that was stored elsewhere with a blank or older job number would survive a deletion by job number, and a test dropped in memory would then come back. Matching on the parent id keeps the same selection as today, so I stay with that and only widen it from one id to a group.

The groups need a ceiling because a database may limit how many values one statement can hold. Older SQLite builds default to 999, so 500 leaves comfortable room. The splitting goes into a small generic helper, InBatches, since both the tests and the removed rows need it. An empty list yields no groups, so a save that removes nothing issues no row deletion. One thing still has to be checked: the query provider must translate Contains on a captured list into a set match. SQLite providers commonly do, but the present code runs its own Contains only after ToList, so I do not take this for granted.

For finding the removed items I keep the read by job number and the ToList, then take the InspRECID values and apply Except with the kept ids. Except uses a hash set internally, so the cost follows the number of rows plus the number of kept ids instead of their product. It also drops duplicate ids, which is harmless because the ids only serve to select rows for deletion.

The order changes slightly. All stored tests now go before any item is saved, whereas today each item's tests go just after that item is saved. Tests are still deleted before the removed item rows they hang under. After a completed save the stored result is the same as long as item ids are unique and Save on an item writes only the item row, which is probably the case. If two entries shared an InspRECID, today the second would wipe the first one's tests, while afterwards both sets would be written; ids are meant to be unique, so I accept that.

There is a cost if a save is interrupted. Today the items not yet reached still have their old tests in storage, while afterwards all of them have been cleared up front. Whether a surrounding transaction covers this still has to be checked. Final inspections are already cleared together before being rebuilt, so the pattern is not new to this method, but the window for tests does get wider.

Loading has the smaller version of the same problem. For each final inspection, thisJob.Items is filtered from the start to find the matching InspRECID, so 40 items with 40 inspections can mean up to 820 comparisons when each inspection belongs to a different item. Grouping the items once with ToLookup makes each match a hash lookup. I prefer it to a dictionary because it tolerates duplicate and null keys: FirstOrDefault on the group still gives the first item in list order, and an unknown JobItemRecid gives an empty group, hence null, so that inspection is skipped as now.

A test should save a job with kept, added and removed items and compare the stored items and tests, including a test dropped in memory and a stored test whose JobNo differs from the job's. It should also count DeleteCollection calls for 1 item and for 40 with nothing removed, and expect the same number, then cross the 500 boundary with 501 ids to show that the last one is still cleared. On the load side, an inspection that matches no item should leave every item untouched. EditWSJobActivity constructs the controller exactly as before, since the constructor and public members keep their shape.

@@ -17,6 +17,7 @@
 using elsaRa.Mobile.CommonData.Utilities;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static elsaRa.Mobile.AppBusinessServices.Workshop.JobCreation.Corporate.JobCreation.JobCreationControllerBindingBase;
 
@@ -115,10 +116,13 @@
                 JobItems.Add(item);
             }
 
+            // Items are grouped by InspRECID once, so each inspection finds its item without
+            // searching the whole list again.
+            var itemsByRecId = thisJob.Items.ToLookup(a => a.InspRECID);
             foreach (var finalInspection in thisJob.WorksOrderFinalInspections)
             {
                 // An inspection whose JobItemRecid matches no item is skipped.
-                var relevantJobItem = thisJob.Items.Where(a => a.InspRECID == finalInspection.JobItemRecid).FirstOrDefault();
+                var relevantJobItem = itemsByRecId[finalInspection.JobItemRecid].FirstOrDefault();
 
                 if (relevantJobItem != null)
                 {
@@ -162,8 +166,9 @@
         /// </summary>
         protected override void SaveInternally(CreateWorkshopJobParameters parameters)
         {
-            // Header, documents, final inspections, removed items, then each item with its tests
-            // and final inspection, and finally the created stock items are written in that order.
+            // Header, documents, final inspections, stored tests, removed items, then each item
+            // with its tests and final inspection, and finally the created stock items are handled
+            // in that order.
             var jobHdrParameters = parameters.JobHdrCreationDetails;
             var jobItemParameters = parameters.JobItemCreationDetails;
             var jobDocumentParameters = parameters.JobDocumentDetails;
@@ -228,15 +233,23 @@
 
             // Stored items no longer in JobItems are deleted with their tests.
             var keptItemIds = JobItems.Select(a => a.InspRECID).ToList();
-            // Rows are loaded into memory before the Contains filter runs against the kept ids.
-            var removedItems = session.DBData.GetTable<WorksOrderItem>().Where(a => a.JobNo == tempJobNo).ToList()
-                                      .Where(a => !keptItemIds.Contains(a.InspRECID)).ToList();
-            foreach (WorksOrderItem removed in removedItems)
-            {
-                // Tests are deleted before the item rows they hang under.
-                var removedTests = session.DBData.GetTable<WorksOrderItemTest>().Where(a => a.InspParItem == removed.InspRECID);
-                session.DBData.DeleteCollection(removedTests);
-                var removedRows = session.DBData.GetTable<WorksOrderItem>().Where(a => a.InspRECID == removed.InspRECID);
+            // Rows are loaded into memory before Except, which hashes the kept ids rather than
+            // walking them once per row.
+            var removedItemIds = session.DBData.GetTable<WorksOrderItem>().Where(a => a.JobNo == tempJobNo).ToList()
+                                        .Select(a => a.InspRECID).Except(keptItemIds).ToList();
+
+            // The stored tests of removed and kept items are deleted together, before the item
+            // rows they hang under. Kept items get theirs back from item.Tests further down, so
+            // tests dropped in memory disappear.
+            foreach (var batch in InBatches(removedItemIds.Concat(keptItemIds).ToList()))
+            {
+                var storedTests = session.DBData.GetTable<WorksOrderItemTest>().Where(a => batch.Contains(a.InspParItem));
+                session.DBData.DeleteCollection(storedTests);
+            }
+
+            foreach (var batch in InBatches(removedItemIds))
+            {
+                var removedRows = session.DBData.GetTable<WorksOrderItem>().Where(a => batch.Contains(a.InspRECID));
                 session.DBData.DeleteCollection(removedRows);
             }
 
@@ -248,10 +261,8 @@
                 item.JobNo = tempJobNo;
                 session.DBData.Save(item);
 
-                // Deletes the stored tests first, then rebuilds them from item.Tests linked by
-                // InspParItem, so tests dropped in memory disappear.
-                var itemTests = session.DBData.GetTable<WorksOrderItemTest>().Where(a => a.InspParItem == item.InspRECID);
-                session.DBData.DeleteCollection(itemTests);
+                // The stored tests were deleted above; they are rebuilt from item.Tests, linked by
+                // InspParItem.
 
                 foreach (WorksOrderItemTest test in item.Tests)
                 {
@@ -298,6 +309,21 @@
         }
 
         /// <summary>
+        /// Splits ids into lists of at most 500, so that a query matching a whole list stays below
+        /// the limit a database may set on the number of values in one statement. An empty list
+        /// gives no batches.
+        /// </summary>
+        private static IEnumerable<List<T>> InBatches<T>(List<T> ids)
+        {
+            const int batchSize = 500;
+
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                yield return ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+            }
+        }
+
+        /// <summary>
         /// Returns the status currently held in the view model, which may differ from
         /// OriginalStatus after an edit.
         /// </summary>
